Extrusion stock rows hold a kerf and a minimum usable length, but nothing turns them into an answer, so each caller must repeat the arithmetic. Callers should be able to get the usable length left after one cut, with too-short remainders counting as zero.

The declaration only fixes signatures, as its header comment says. A caller holding a row can read ExtrusionStockKerf and MinUsableLength, but has to know how they combine: the blade takes its kerf on top of the cut piece, and what remains only counts if it reaches the minimum. That rule is easy to get subtly wrong, by forgetting the kerf or by treating an exact match with the minimum as scrap, so I want it in one place beside the row type.

The obvious route is another member on the interface, but STRUCT_ExtrusionStocks implements ISTRUCT_ExtrusionStocks and would stop compiling until it gained a matching body. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method on the interface needs neither. It also works on whatever GetReadOnlyView returns, since that is the same interface type, and it only reads from the row. The header comment then needs rewording, because the file no longer contains signatures alone.

With a kerf of 3 and a minimum of 200, a 6000 stock cut at 5000 gives 997. A cut at 5800 leaves 197, which is below the minimum, so the result is 0. A cut at 5797 leaves exactly 200 and stays usable, because the comparison is inclusive. Today there is no call that returns any of these; the caller subtracts by hand.

A cut as long as the stock makes the remainder negative, or zero if the kerf is zero. The separate check for a positive remainder keeps a row whose minimum is negative from handing back a negative length. All lengths have to be in the unit the row stores, which I state in the comment rather than convert. A row with an unset kerf or minimum probably behaves as those getters already do, and I leave that alone. A test should pin the three cuts above, plus a full-length cut with a minimum of 0.

@@ -3,8 +3,9 @@
  * property paired with a read-only int col-prefixed property, and there are copy, merge,
  * geometry-compare and Fill methods. The Fill methods come in families keyed by a related entity.
  * Each family is offered as a GUID array with an explicit size, as an IEnumerable of GUIDs and as
- * a single GUID. Every Fill method returns an int. Only signatures are fixed here, so nothing in
- * this declaration settles what the returned int means or how empty or duplicate keys are handled.
+ * a single GUID. Every Fill method returns an int. The interface fixes only signatures, so nothing
+ * in it settles what the returned int means or how empty or duplicate keys are handled. A small
+ * static class after it works out the usable remainder of a cut from the kerf and minimum length.
  */
 using System.Linq;
 
@@ -143,4 +144,20 @@
         int FillFromNames(System.Collections.Generic.IEnumerable<string> strings);
         int FillFromName(string s);
     }
+
+    /// <summary>
+    /// Cut-length arithmetic on the current row of an ISTRUCT_ExtrusionStocks.
+    /// </summary>
+    public static class ExtrusionStocksRemnant
+    {
+        /// <summary>
+        /// Length left after one cut and its kerf, or 0 when that is shorter than MinUsableLength.
+        /// Both arguments are in the unit the row stores its lengths in.
+        /// </summary>
+        public static double GetUsableRemnantLength(this ISTRUCT_ExtrusionStocks stock, double stockLength, double cutLength)
+        {
+            double remnant = stockLength - cutLength - stock.ExtrusionStockKerf;
+            return remnant > 0.0 && remnant >= stock.MinUsableLength ? remnant : 0.0;
+        }
+    }
 }
